The generic twelve-button model always lists LOW, MED and HIGH zones for both triggers. Many simple pads have triggers that are plain on/off switches, so those zones can never be reached and only offer bindings that do nothing. It should be possible to create this model for a pad with digital triggers, without the zone entries. Models created as they are today must keep the same buttons in the same order.

The button table is one dictionary literal that feeds into a chain of Union calls and a final ToDictionary. The zone entries, such as BTN_RIGHT_TRIGGER_LOW with "UriZoneLow" and "UriZoneLowRT", sit in that literal unconditionally. Nothing about the instance influences the result, so every Generic12B claims analog trigger travel. A trigger that is only a switch has no low or medium position, so for such a pad those entries describe inputs that do not exist. The model needs one fact it cannot hold today: whether the triggers are digital.

I give the class a second constructor taking a bool and keep an explicit parameterless one, because ControllersHelper creates the model with new Generic12B() and that has to go on meaning the full table. An optional parameter would also compile there, but a real parameterless constructor stays safe for anything that creates models by reflection or through a generic new() constraint. A separate model class is the other route, but it would repeat the whole table for the sake of six entries, and ControllerType and the service code of 60 are the same either way.

The field is phrased as _digitalTriggers rather than as "has zones" on purpose. A base constructor runs before this constructor's body, and if SupportedGamepad happens to read Buttons that early, which would have to be checked, the field is still false. With this wording false means the full table, so the default model cannot lose its zones there. A digital model read at that moment would briefly show them, which is the milder failure.

For the table itself I filter the literal before the stick groups are merged. Moving the zones into their own dictionary and adding them with Union would put them after the other literal entries, and a screen that lists buttons in enumeration order would probably change. A Where keeps the sequence. The helper behind it names exactly the six zone keys, so BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER themselves pass through and remain bindable. Filtering ahead of the Union calls also means the stick buttons are never tested. The header comment says the table holds both triggers with their zones, so it needs a qualification.

Take BTN_RIGHT_TRIGGER_MED. At present Buttons contains it, captioned from ID 11706, for any instance. Afterwards new Generic12B() still contains it, while new Generic12B(true) does not, and indexing the dictionary with that key throws KeyNotFoundException, so a consumer that handles digital models should use TryGetValue or ContainsKey. A test should pin down that the default table and new Generic12B(false) have the same keys in the same order, that the digital table is exactly six keys smaller, and that both plain trigger keys and the stick entries are present in each.

@@ -2,7 +2,8 @@
  * Describes a generic twelve-button gamepad layout in the same way as the other model classes: an
  * enum identity, a numeric service code of 60, icon and picture names, and a button table that is
  * rebuilt on every read. The table holds four face buttons, two bumpers, back and start, two stick
- * clicks, the D-pad, and both triggers with LOW, MED and HIGH zones, merged with the standard left
+ * clicks, the D-pad, and both triggers with LOW, MED and HIGH zones (the zones are left out when the
+ * model is created with digital triggers), merged with the standard left
  * and right stick buttons. It has no guide, share, mute or paddle entries, so those GamepadButton
  * keys are never present for this model.
  */
@@ -23,6 +24,24 @@
     /// </summary>
     internal class Generic12B : SupportedGamepad
     {
+        // False, the field's initial value, stands for the full table with trigger zones.
+        private readonly bool _digitalTriggers;
+
+        /// <summary>
+        /// Describes a pad with analog triggers, including their LOW, MED and HIGH zones.
+        /// </summary>
+        public Generic12B()
+        {
+        }
+
+        /// <param name="digitalTriggers">
+        /// True for a pad whose triggers are on/off switches, so Buttons has no trigger zones.
+        /// </param>
+        public Generic12B(bool digitalTriggers)
+        {
+            _digitalTriggers = digitalTriggers;
+        }
+
         public override ControllerType ControllerType => ControllerType.ControllerTypeGeneric12b;
 
         public override uint ServiceControllerType => 60;
@@ -69,9 +88,26 @@
 		               { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
 		               { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
 		               { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") }}
+                   .Where(b => !_digitalTriggers || !IsTriggerZone(b.Key))
                    .Union(new Groups.LeftStick().Buttons)
                    .Union(new Groups.RightStick().Buttons)
                    .ToDictionary(k=>k.Key,v=>v.Value); }
         }
+
+        private static bool IsTriggerZone(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.BTN_LEFT_TRIGGER_LOW:
+                case GamepadButton.BTN_LEFT_TRIGGER_MED:
+                case GamepadButton.BTN_LEFT_TRIGGER_HIGH:
+                case GamepadButton.BTN_RIGHT_TRIGGER_LOW:
+                case GamepadButton.BTN_RIGHT_TRIGGER_MED:
+                case GamepadButton.BTN_RIGHT_TRIGGER_HIGH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
